The text prompt accepts whatever is typed: OK closes it at once, even when the entry is empty or otherwise unusable. A caller that needs a usable name can only complain afterwards and ask again, and the user loses what was typed.

Let a caller of the text prompt optionally supply its own rule. When the rule refuses the entry, OK should leave the dialog open with the typed text intact, show the caller's message below any text already there, give the dialog its warning look and put the focus back in the input. Prompts without a rule must behave as they do today.

The gap sits in the OK path. `Yes_Click` does one thing: it sets `DialogResult = true`, which closes the window. `AskText` then turns that true into `txtInput.Text` and anything else into null. Nothing between the click and the close looks at what was typed, so the dialog cannot say that an entry is unusable while the user can still correct it.

Callers feel this. The one that asks for a new folder name trims the result and treats null as an empty string, so from that point on a cancel and a blank name look the same to it. Renaming a tab and asking for a campaign go through the same method and probably have similar wishes about blank input. Each could show a `Warn` afterwards and call `AskText` again, but that means two dialogs and a loop in every caller, and the typed text has to be handed back in by hand.

I want the rule to belong to the caller and the waiting to belong to the dialog. `AskText` therefore gets an optional last parameter, `aCheck`, a function from the typed text to a message. Null or an empty string means the text is fine; anything else is the sentence to show. A plain "required" flag would be smaller, but it would cover only the blank case and would oblige the dialog to invent a wording. Returning the message lets a caller refuse a duplicate name or a forbidden character just as easily, in its own language.

The check runs in `Yes_Click`, because that is the last moment before the window closes. Doing it after `ShowDialog` returns is too late, since a closed WPF window cannot be shown again. Disabling OK while the text is invalid is another option, but it gives the user no reason, and it would run the rule on every keystroke, which is awkward if a caller's rule is not cheap. `No_Click` and `Cancel_Click` stay out of it, so a refused entry never traps anyone in the dialog.

For the message I reuse the body text rather than a new element, which keeps the layout as it is. That needs some care, because the constructor collapses `lblText` when the body is empty, and several callers pass no body at all. Setting only `Text` would then show nothing. I move the text and its visibility together into `SetBodyText`, so the constructor and the refusal both follow the same rule. The warning icon and its background get the same treatment in `SetWarningLook`, as the constructor already knows how to apply them for `aWarning`.

The opening body has to survive a refusal, because it may be the label of the input, as with the tab rename. I keep it in `_bodyText` and always build the refused text from that, not from what `lblText` currently holds. Otherwise a second refusal would stack its message under the first. With no opening body, the message stands alone without a leading line break.

Take a prompt with the body "Naam" and a check that answers "Vul een naam in." for a blank text. Today an empty box followed by OK sets `DialogResult` to true and `AskText` returns an empty string. With the check in place, `lProblem` is "Vul een naam in.", the body becomes "Naam" with that sentence on the next line, the warning look appears and the dialog stays. If the user then types "Terras" and presses OK, the check returns null, the window closes and the caller receives "Terras". Without a check, `_inputCheck` is null, `lProblem` is null too, and the empty string comes back exactly as before.

I leave the message and the warning look in place while the user types, until the next OK either closes the dialog or replaces the message. Clearing them on each change would mean restoring the original icon and brushes, and the reason for the refusal is useful while correcting the text. After a mouse click the focus may be on the button, so I return it to `txtInput`. I do not select the contents there, since the user probably wants to mend the entry rather than start over.

The check receives the raw text, and the raw text is also what `AskText` returns. Trimming inside the dialog would change results for existing callers, so a rule that ignores surrounding spaces has to trim for itself. The parameter comes last and defaults to null, so calls with three or four arguments still compile. The remark in `AskText` about an empty entry needs a small correction, because OK may now refuse one.

A test should pin down that a refusal leaves the dialog open with the text intact, that two refusals in a row show only the latest message under the opening body, that the message becomes visible when there was no body, and that cancelling after a refusal still gives null. It should also confirm that an empty entry without a check still returns an empty string. One thing to look at by hand is whether the window grows with the extra line; it probably does, since bodies already vary in length.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.IconPacks;
@@ -13,6 +14,12 @@
         /// </summary>
         private bool _cancelled;
 
+        // The opening body text, kept so that a refused input can show its message below it.
+        private readonly string _bodyText;
+
+        // Set only by AskText: gives the message for a refused text, null or empty for a good one.
+        private Func<string, string> _inputCheck;
+
         private MessageDialog(Window aOwner, string aTitle, string aText, bool aQuestion, bool aWarning)
         {
             InitializeComponent();
@@ -34,17 +41,11 @@
             }
 
             lblTitle.Text = aTitle;
-            lblText.Text = aText;
-            // An empty body text is collapsed so that its top margin leaves no gap under the
-            // title.
-            lblText.Visibility = string.IsNullOrEmpty(aText) ? Visibility.Collapsed : Visibility.Visible;
+            _bodyText = aText;
+            SetBodyText(aText);
 
             if (aWarning)
-            {
-                icon.Kind = PackIconLucideKind.TriangleAlert;
-                icon.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "Warn");
-                iconBox.SetResourceReference(Border.BackgroundProperty, "WarnSoft");
-            }
+                SetWarningLook();
 
             btnYes.Content = aQuestion ? T.Get("BTNYES") : T.Get("BTNOK");
             btnNo.Content = T.Get("BTNNO");
@@ -86,7 +87,38 @@
             return (lApp.MainWindow != null && lApp.MainWindow.IsVisible) ? lApp.MainWindow : null;
         }
 
-        private void Yes_Click(object sender, RoutedEventArgs e) { DialogResult = true; }
+        private void SetBodyText(string aText)
+        {
+            lblText.Text = aText;
+            // An empty body text is collapsed so that its top margin leaves no gap under the
+            // title.
+            lblText.Visibility = string.IsNullOrEmpty(aText) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void SetWarningLook()
+        {
+            icon.Kind = PackIconLucideKind.TriangleAlert;
+            icon.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "Warn");
+            iconBox.SetResourceReference(Border.BackgroundProperty, "WarnSoft");
+        }
+
+        private void Yes_Click(object sender, RoutedEventArgs e)
+        {
+            string lProblem = _inputCheck?.Invoke(txtInput.Text);
+
+            if (!string.IsNullOrEmpty(lProblem))
+            {
+                // The dialog stays open with the typed text intact; a click on OK may have taken
+                // the focus off the text box, so it goes back there.
+                SetBodyText(string.IsNullOrEmpty(_bodyText) ? lProblem : _bodyText + Environment.NewLine + lProblem);
+                SetWarningLook();
+                txtInput.Focus();
+                return;
+            }
+
+            DialogResult = true;
+        }
+
         private void No_Click(object sender, RoutedEventArgs e) { DialogResult = false; }
         private void Cancel_Click(object sender, RoutedEventArgs e) { _cancelled = true; DialogResult = false; }
 
@@ -166,8 +198,10 @@
         }
 
         // A text input, themed like every other dialog.
-        // Returns the typed text, or null when cancelled.
-        public static string AskText(Window aOwner, string aTitle, string aValue, string aText = null)
+        // Returns the typed text, or null when cancelled. The optional check gets the typed text
+        // on OK; a message from it is shown and keeps the dialog open, null or empty accepts.
+        public static string AskText(Window aOwner, string aTitle, string aValue, string aText = null,
+            Func<string, string> aCheck = null)
         {
             MessageDialog lDialog = new MessageDialog(aOwner, aTitle, aText, true, false);
 
@@ -178,7 +212,9 @@
             // The text is selected on open so typing replaces the given value at once.
             lDialog.Loaded += (s, e) => { lDialog.txtInput.Focus(); lDialog.txtInput.SelectAll(); };
 
-            // Text typed before a cancel is discarded; an empty entry confirmed with OK returns an
+            lDialog._inputCheck = aCheck;
+
+            // Text typed before a cancel is discarded; an empty entry that OK accepts returns an
             // empty string, not null.
             return lDialog.ShowDialog() == true ? lDialog.txtInput.Text : null;
         }
